The total timeout given to WaitForOperationAsync is not a real limit. It is only looked at between attempts, so a hanging attempt or a long retry delay holds the caller well past it, and the caller's cancellation has no effect while an attempt runs. Waiting should end with TimeoutException as soon as the timeout passes, even if the attempt still running would have succeeded later, and caller cancellation should end it just as promptly. Operations should also be able to receive a signal telling them to stop when the wait ends. Existing calls must keep compiling.

The generic WaitForOperationAsync creates a CancellationTokenSource from the timeout, but the only thing that ever reads it is the while condition. Inside the loop it awaits action() with nothing to interrupt it, and then awaits Task.Delay with the caller's token alone. So the timeout answers one question, whether another attempt may start, and never how long the caller waits. The comment above the source admits as much. For a parameter documented as the total timeout, that is the wrong contract.

Two inputs show the gap. Take a timeout of 5 seconds, a delay of 30 seconds and an action that immediately returns false. At present the first attempt fails at once, the delay runs its full 30 seconds, and only then does the condition see the expired source, so TimeoutException arrives after about 30 seconds. Under the new loop the delay is cut off when the timeout fires, and the same exception arrives after about 5 seconds.

The second input is a slow attempt: the same 5 second timeout, with an action that takes 60 seconds and then returns true. Today the caller waits the whole minute and gets the result. With the new behaviour it gets TimeoutException at about 5 seconds and the late result is dropped. That is a visible change, and it is the one being asked for, since a limit that a slow attempt can override is no limit. An action that never completes is worse still, because today it keeps the caller forever.

The fix is a second source linked to both the timeout and the caller's token, with every await in the loop bound to it. I keep timeoutToken as its own source because I still need to know which of the two ended the wait: one has to surface as TimeoutException and the other as a cancellation. Constructing it exactly as now also keeps the odd values working as they do, so a zero timeout still throws without running the action, and an infinite one still means no limit.

For the attempt itself I use Task.WaitAsync with the linked token. It suits this loop because a task that has already completed is handed back as it is, even when the token is cancelled. An action that blocks synchronously past the timeout and then returns success therefore still yields its result, and I don't throw away an answer already in hand. Racing the attempt against a delay with Task.WhenAny would also work, but it leaves me to clean up the losing timer and decide by hand which task won.

Abandoning an attempt only frees the caller; the work behind it carries on. That is why the action needs a way to hear that the wait is over, so I add overloads whose action takes a CancellationToken and pass the linked token in. The parameterless forms stay with the same signatures and forward to them through a lambda that ignores the token. A caller of those forms gets the prompt ending but has to accept that an unfinished attempt runs on unattended, and that if it later fails, nobody awaits the failure. I note that in a comment where the forwarding happens.

Adding overloads can disturb type resolution, so I check it. A lambda with no parameters cannot match a delegate that takes a token, so those calls bind as before. The bool form and the tuple form remain distinguishable by return type, which is how the existing bool overload already reaches the generic one. The one awkward case is a method group whose method itself has both a parameterless and a token version; such a call could become ambiguous. It is probably rare, but it is worth a search across the callers before merging.

The catches need care. When the wait ends, the exception can come from WaitAsync, from Task.Delay, or from the action reacting to its token first, and the order isn't something I want to rely on. So I filter on the state of the sources and not on the token carried by the exception. If the caller's token is cancelled, the result is a cancellation; otherwise, if the timeout source has fired, the loop breaks and falls through to TimeoutException. When both have fired by the time the exception is caught, the caller's cancellation wins.

A cancellation the action raises for its own reasons, say an inner request giving up while neither source has fired, matches neither filter and propagates to the caller as it does now. Treating it as a failed attempt and retrying would be a different policy, and nothing here asks for it.

There is one subtle regression to avoid. Today a cancelled delay throws TaskCanceledException carrying the caller's own token. If I let the exception from the linked source escape, the type might match but the token would not, and any caller comparing tokens would misread it. Calling ThrowIfCancellationRequested would fix the token but throw the base OperationCanceledException, which a handler for TaskCanceledException misses. Awaiting Task.FromCanceled<T> with the caller's token keeps both. A caller that cancels before the call still gets one attempt, and a result that is ready at once is still returned.

Disposing the linked source on exit while an abandoned attempt still holds its token looks risky, but the wait only abandons an attempt once that token is cancelled. Checking it or registering on it afterwards still works; only asking for its wait handle would fail. The comments on the timeout, on the final throw and on the two overloads sharing a loop all stop being accurate, so they change too, and the parameter docs gain the missing delay entry.

Tests should pin down a long delay with a short timeout, a never-completing action ending in TimeoutException, and a caller cancelling mid-attempt and seeing TaskCanceledException with its own token. They should also check that the token given to the action is cancelled when the timeout passes, that an action's own early cancellation gets through untouched, and that an ordinary false, false, true sequence still returns the third result. Elapsed-time checks need generous margins so that slow build machines don't make them flaky.

@@ -81,16 +81,34 @@
     /// 等待异步操作，直到异步操作返回成功，或者超时
     /// </summary>
     /// <param name="action">异步操作</param>
-    /// <param name="timeout">总超时，当操作一直返回结果是false，直到总超时</param>
+    /// <param name="timeout">总超时，到时立即结束等待，即使操作仍在执行或处于重试间隔</param>
+    /// <param name="delay">两次操作之间的间隔</param>
     /// <param name="cancellationToken">取消信号</param>
     /// <returns></returns>
+    /// <exception cref="TimeoutException">总超时内操作未返回成功</exception>
     public static async Task WaitForOperationAsync(Func<Task<bool>> action, TimeSpan timeout, TimeSpan delay, CancellationToken cancellationToken = default)
     {
-         // Wraps the bool action into the generic form with a null result so both overloads share
+        // The action takes no token, so an attempt still running when the wait ends is left to
+        // finish on its own and its outcome is dropped.
+        await WaitForOperationAsync(_ => action(), timeout, delay, cancellationToken);
+    }
+
+    /// <summary>
+    /// 等待异步操作，直到异步操作返回成功，或者超时；等待结束时通知正在执行的操作停止
+    /// </summary>
+    /// <param name="action">异步操作，其参数在总超时或调用方取消时触发</param>
+    /// <param name="timeout">总超时，到时立即结束等待，即使操作仍在执行或处于重试间隔</param>
+    /// <param name="delay">两次操作之间的间隔</param>
+    /// <param name="cancellationToken">取消信号</param>
+    /// <returns></returns>
+    /// <exception cref="TimeoutException">总超时内操作未返回成功</exception>
+    public static async Task WaitForOperationAsync(Func<CancellationToken, Task<bool>> action, TimeSpan timeout, TimeSpan delay, CancellationToken cancellationToken = default)
+    {
+         // Wraps the bool action into the generic form with a null result so all overloads share
          // one loop.
-         await WaitForOperationAsync(async () =>
+         await WaitForOperationAsync(async token =>
         {
-            var result = await action();
+            var result = await action(token);
             return (result, (object)null);
         }, timeout, delay, cancellationToken);
     }
@@ -99,29 +117,61 @@
     /// 等待异步操作，直到异步操作返回成功，或者超时
     /// </summary>
     /// <param name="action">异步操作</param>
-    /// <param name="timeout">总超时，当操作一直返回结果是false，直到总超时</param>
+    /// <param name="timeout">总超时，到时立即结束等待，即使操作仍在执行或处于重试间隔</param>
+    /// <param name="delay">两次操作之间的间隔</param>
     /// <param name="cancellationToken">取消信号</param>
     /// <returns></returns>
+    /// <exception cref="TimeoutException">总超时内操作未返回成功</exception>
     public static async Task<T> WaitForOperationAsync<T>(Func<Task<(bool Success, T Result)>> action, TimeSpan timeout, TimeSpan delay, CancellationToken cancellationToken = default)
     {
+        // As with the bool form, an attempt without a token cannot be told to stop.
+        return await WaitForOperationAsync(_ => action(), timeout, delay, cancellationToken);
+    }
 
-        // The timeout is checked only between attempts, so a slow action can run past it; the
-        // delay honours only the caller's token.
+    /// <summary>
+    /// 等待异步操作，直到异步操作返回成功，或者超时；等待结束时通知正在执行的操作停止
+    /// </summary>
+    /// <param name="action">异步操作，其参数在总超时或调用方取消时触发</param>
+    /// <param name="timeout">总超时，到时立即结束等待，即使操作仍在执行或处于重试间隔</param>
+    /// <param name="delay">两次操作之间的间隔</param>
+    /// <param name="cancellationToken">取消信号</param>
+    /// <returns></returns>
+    /// <exception cref="TimeoutException">总超时内操作未返回成功</exception>
+    public static async Task<T> WaitForOperationAsync<T>(Func<CancellationToken, Task<(bool Success, T Result)>> action, TimeSpan timeout, TimeSpan delay, CancellationToken cancellationToken = default)
+    {
+
+        // Attempts and delays both wait on the linked token, so the wait ends on whichever comes
+        // first, the total timeout or the caller's cancellation.
         using var timeoutToken = new CancellationTokenSource(timeout);
+        using var waitToken = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken.Token, cancellationToken);
         while (!timeoutToken.IsCancellationRequested)
         {
-            var result = await action();
-            if (result.Success)
+            try
             {
-                return result.Result;
+                // An attempt that has already finished keeps its result; one still running is
+                // abandoned when the wait ends.
+                var result = await action(waitToken.Token).WaitAsync(waitToken.Token);
+                if (result.Success)
+                {
+                    return result.Result;
+                }
+
+                await Task.Delay(delay, waitToken.Token);
             }
-
-            // Caller cancellation surfaces as a cancellation exception from this delay, not as
-            // TimeoutException.
-            await Task.Delay(delay, cancellationToken);
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Caller cancellation surfaces as a cancellation exception that carries the
+                // caller's own token, not the linked one, and not as TimeoutException.
+                return await Task.FromCanceled<T>(cancellationToken);
+            }
+            catch (OperationCanceledException) when (timeoutToken.IsCancellationRequested)
+            {
+                // A cancellation the action raises itself before the timeout is not caught here.
+                break;
+            }
         }
 
-        // Reached only when every attempt within the timeout returned false.
+        // Reached only when the total timeout passes before an attempt reports success.
         throw new TimeoutException();
     }
 }
